After a jig prompt, callers get only a coarse prompt status. It says that a keyword was chosen but not which one. It gives the same None for a drag that reported no change and for one that ended with no input. A drag status with no prompt equivalent leaves the result's status as it was, with nothing to tell the caller so. Jig authors need these details to react correctly. Please make them readable from the jig prompt options after each prompt, always describing the latest drag only. The prompt statuses produced today must stay exactly as they are.

CalculateResult is the one place here where a native GcEdJig.DragStatus becomes a PromptStatus, and the translation loses information. The drag status is richer than the prompt status, and whatever does not fit is dropped when the method returns. Its own summary admits this: kNoChange and kNone both become None, everything from kKW1 upwards becomes Keyword, and an unlisted status below kKW1 changes nothing at all.

The keyword case is the clearest loss. The default branch compares status with kKW1 and writes PromptStatus.Keyword, so the distance from kKW1, which says which keyword it was, disappears. Take a status two above kKW1. Today the result says Keyword, exactly as it does for kKW1 itself. With the new lines the result still says Keyword, and LastKeywordIndex on the options reads 2, while kKW1 itself gives 0.

The None case matters just as much to a jig. A sampler usually wants to skip redrawing when the drag reports no change, and to do something quite different when the prompt ends without input. For kNoChange the present code writes None and breaks, and the summary says kNone ends in the same value. Under the new lines kNoChange still yields None but also makes IsLastDragUnchanged true, while kNone yields None with that property false.

The third loss is quieter. If the status is not listed and is below kKW1, the if in the default branch fails and result.Status keeps whatever it held before the call. A caller then reads a value that did not come from this drag, with no sign of it. I do not want to choose a replacement status, because that would change a result that existing code may depend on. Setting IsLastDragUnmapped in that branch reports the fact and leaves the status alone.

I considered putting these details on PromptResult, which is where a caller might look first. That class belongs to every kind of prompt, though, and the only member of it this method touches is Status. It may well have somewhere to hold a keyword's text, but I would have to check that and how it is filled. The options object already takes part in the translation, and the jig author already has it in hand, so keeping the details there confines the work to the class that loses them.

Another route is to expose the raw DragStatus of the last drag. It would be shorter, but every jig author would then have to know the native enumeration and repeat the subtraction from kKW1. The reason for having CalculateResult is to keep that knowledge in one place. Three small read-only properties answer the questions callers actually have, and they carry no native type in their signatures.

Resolving the keyword to its name is tempting as well, since one constructor takes a globalKeywords string. I am stopping at the position, because turning that string into a list depends on a format the base class handles, and keywords can probably be added by other means too. A zero-based position is a fact that follows directly from the status. A caller who defined the keywords can use it to look up the right one.

The main hazard of storing an outcome on an options object is staleness. A jig typically keeps one options instance and passes it in for every sample, so a keyword from an earlier call must not survive into the next one. For that reason CalculateResult clears all three fields before the switch, and only the matching branch sets one of them. A kNormal following a keyword therefore reports -1 and false for both flags. The position starts at NoKeyword, which is -1, so options that have never been used do not claim that the first keyword was picked.

The record changes only when CalculateResult runs. If a prompt throws before reaching it, the properties still describe the previous drag, which is acceptable because the caller has no result to interpret in that case. I expect JigPrompts to call this method on every acquire path, but that still has to be checked, since a path that bypassed it would leave an old record in place.

Compatibility is straightforward. JigPromptGeometryOptions and JigPromptStringOptions both derive from this class, so they gain the properties without being touched, and the signature of CalculateResult does not move. Every assignment to result.Status stays under the same condition with the same value. The keyword position is an enum difference cast to int, and because it is computed only when status is at or above kKW1, it is never negative and cannot be confused with the marker.

The comments have to follow the behaviour. The header presents CalculateResult purely as a translation, so it should say that the method now also keeps details of the latest drag. The method summary needs the same addition, including the point that each call replaces the previous record. The new properties get short summaries in the language of the existing public ones, with the -1 convention stated where a caller will read it.

A test should feed CalculateResult directly with a fresh result and check both the status and the three properties. The cases worth pinning down are kKW1 giving 0, a higher keyword giving its offset, kNoChange against kNone, and an unlisted status below kKW1 leaving a preset Status alone while raising the unmapped flag. One more should call it twice on the same options, first with a keyword and then with kNormal, to prove that nothing leaks from one sample into the next.

@@ -1,7 +1,9 @@
 /*
  * Base options for prompts made inside a jig. It stores a cursor type and user-input control bits
  * that JigPrompts casts to native values when it sets up the jig, and it turns a native drag
- * status into a prompt status through CalculateResult.
+ * status into a prompt status through CalculateResult. CalculateResult also keeps, for the most
+ * recent drag, what the prompt status cannot carry: which keyword was chosen, whether the drag
+ * reported no change, and whether its status had no prompt status to map to.
  */
 using Solvania.Renvevel.Runtime;
 namespace Solvania.Renvevel.EditorInput
@@ -10,6 +12,15 @@
     {
         private CursorType mCursorType;
         private UserInputControls mUic;
+
+        // Value of mLastKeywordIndex when the most recent drag did not end in a keyword.
+        private const int NoKeyword = -1;
+
+        // What CalculateResult keeps from the most recent drag status, because PromptStatus has
+        // no room for it.
+        private int mLastKeywordIndex = NoKeyword;
+        private bool mLastDragUnchanged;
+        private bool mLastDragUnmapped;
 
         /// <summary>
 		/// JigPromptOptions构造函数
@@ -45,9 +56,18 @@
 		/// status at or above kKW1 means a keyword was chosen, so it becomes Keyword; for example
 		/// kKW1 maps to Keyword. Statuses below kKW1 that are not listed leave result.Status as it
 		/// was.
+		/// Also records what this mapping drops, replacing the record of the previous drag: the
+		/// zero-based position of a chosen keyword, counted from kKW1; whether the status was
+		/// kNoChange rather than kNone; and whether the status was not listed, so that
+		/// result.Status was not written.
 		/// </summary>
 		protected internal void CalculateResult(GcEdJig.DragStatus status, PromptResult result)
 		{
+			// Clear first, so that options reused for another sample never show an earlier drag.
+			mLastKeywordIndex = NoKeyword;
+			mLastDragUnchanged = false;
+			mLastDragUnmapped = false;
+
 			switch(status)
 			{
 				case GcEdJig.DragStatus.kModeless:
@@ -55,6 +75,8 @@
 					break;
 
 				case GcEdJig.DragStatus.kNoChange:
+					// kNone gives the same prompt status, so the difference is kept here.
+					mLastDragUnchanged = true;
 					result.Status = PromptStatus.None;
 					break;
 
@@ -76,7 +98,15 @@
 
 				default:
 					if (status >= GcEdJig.DragStatus.kKW1)
+					{
 						result.Status = PromptStatus.Keyword;
+						mLastKeywordIndex = (int)(status - GcEdJig.DragStatus.kKW1);
+					}
+					else
+					{
+						// result.Status is left as it was; let the caller find that out.
+						mLastDragUnmapped = true;
+					}
 					break;
 			}
 		}
@@ -101,5 +131,32 @@
             get { return mUic; }
             set { mUic = value; }
         }
+
+        /// <summary>
+        /// 获取最近一次拖动所选关键字的序号（从0开始），未选择关键字时为-1
+        /// </summary>
+        public int LastKeywordIndex
+        {
+            // Set by CalculateResult, counted from GcEdJig.DragStatus.kKW1.
+            get { return mLastKeywordIndex; }
+        }
+
+        /// <summary>
+        /// 获取最近一次拖动是否报告无变化，用于区分同为None的两种提示状态
+        /// </summary>
+        public bool IsLastDragUnchanged
+        {
+            // Set by CalculateResult; true for kNoChange and false for kNone.
+            get { return mLastDragUnchanged; }
+        }
+
+        /// <summary>
+        /// 获取最近一次拖动的状态是否没有对应的提示状态，此时结果的Status未被改写
+        /// </summary>
+        public bool IsLastDragUnmapped
+        {
+            // Set by CalculateResult for statuses below kKW1 that it does not list.
+            get { return mLastDragUnmapped; }
+        }
     }
 }
